SolarTextureExternal loads a texture only for the prefab it starts with. Once the first load has been requested, assigning a different value to the public prefab field does nothing, so a view that wants to switch banner or gallery keeps the old picture. The image should follow prefab whenever it changes, including while a load is still running. Until the new texture is ready, the image should wait as it does at startup: transparent, with its scene sprite, and with loaded false. The new picture should take the color the image had before the switch, and replaced sprites must not pile up.

The prefab field is public and writable, which invites other code to set it at any time, but the component reads it at only one moment. LateUpdate asks the loader for an item when cacheItem is null, passing the URL for prefab, and from then on cacheItem is never null again. Once the item is ready, loaded becomes true and every later frame returns at the top. Nothing compares the current prefab with the one the load was made for, so a later assignment is silently ignored.

Take an image that starts with Messier_1_64 and has finished loading. Some code then sets prefab to Messier_65_110. Under the present lines, LateUpdate sees loaded true and returns, so the first gallery stays on screen for good. If the assignment comes while the first load is still running, the result is no better: cacheItem already holds the item for Messier_1_64, LateUpdate keeps polling it, and the image ends up showing that texture although prefab says otherwise.

The missing piece is a record of what was asked for. I store the prefab in requestedPrefab at the moment of the request and compare it with prefab at the top of LateUpdate, before the loaded check. When they differ, the component drops its item, clears loaded and falls through to the ordinary request code. In the example, the next LateUpdate finds Messier_65_110 against a recorded Messier_1_64, resets, requests the second gallery and polls that item until it is ready.

I consider turning prefab into a property whose setter starts the load, or adding a method that callers must use. A property would no longer be a serialized field, so values set in scenes would be lost without extra care, and a separate method would leave the plain field as the same trap it is now. Comparing in LateUpdate costs one enum comparison per frame, works for any way the field gets written, including the Inspector during play, and fits a component that already polls.

The comparison only applies when cacheItem is set. Before the first request requestedPrefab holds just its default, the first enum value, and comparing against that would be meaningless. The guard also preserves a subtle case: code that sets loaded to true before any request keeps the component idle today, and it still does. Assigning another prefab and then the first one again between two frames leaves the values equal, so nothing is reloaded.

While the new texture is on its way, I want the image to look as it does after Awake, not to go on showing a picture that no longer matches prefab. Keeping the old picture up would avoid a blank moment, but if the new load yields no texture, the wrong picture would stay forever. The current code leaves the image transparent when a load yields nothing, and a switch should end the same way. When the loader already has the new texture ready, the reset and the new sprite happen inside one LateUpdate, so no transparent frame gets drawn.

Color needs some care. Awake saves the color and zeroes only its alpha, and the saved value returns with the sprite. Suppose a view tints a loaded image to half alpha, (1, 1, 1, 0.5), and then switches prefab. Restoring the color from Awake, say (1, 1, 1, 1), would undo the tint. So I move the saving and hiding into HideImage and call it again on a switch, which makes 0.5 the alpha that comes back. A view that happens to be animating the color at that instant would get the value of that instant back, which I accept.

That capture must only happen while a picture of ours is showing. If prefab changes in the middle of a load, or after a load that gave no texture, the image is already at alpha 0, and saving that color would leave the next picture invisible. The reset therefore hides and saves only when createdSprite is set; otherwise the image is already in its waiting state and the earlier saved color stands. Two quick switches in a row thus still end with the right color.

Each switch also builds a new Sprite, and Unity does not free a sprite made by Sprite.Create just because no field points to it any more. A view that cycles through banners would gather one dead sprite per step. I keep the sprite in createdSprite and destroy it when it is replaced. Destroying the sprite leaves the texture untouched, which matters because the texture belongs to the loader and may well be shared. The sprite that the Image had in Awake goes back in the meantime, so the Image never points at a destroyed object.

I deliberately do not destroy the sprite when the component itself is destroyed. Someone may remove only this component and leave the Image in place, and today that Image keeps its picture. Destroying the sprite there would take the picture away. At most one sprite per component is left over in that case, just as now, so nothing grows.

An abandoned load is simply forgotten by this component. I know no call that cancels one, so the loader probably finishes it and keeps the texture, which makes switching back cheap. Requesting several items with one owner is already normal in the program: Messier asks TexturesLoader for an item per gallery and passes itself each time. What I still have to check is whether any code copies the sprite out of the Image, since such a copy would now be destroyed on a switch.

A test should pin down four things: a switch after loading, a switch during loading, a switch away from a load that gave no texture, and a tint that survives a switch. In each one, loaded has to be false while the new item is pending and true afterwards, and the sprite has to carry the new texture's name. It should allow for loaded staying true until the LateUpdate after the assignment, since that is where the change is noticed. A component whose prefab never changes should behave exactly as before: one request, one sprite, and the color from Awake.

@@ -1,8 +1,9 @@
 /*
  * Fills a required Image with a downloaded texture for one SolarTextures.Prefab. Awake makes the
  * image transparent, and LateUpdate polls the texture loader each frame until the item is ready.
- * It then builds a sprite and restores the original color. SolarTextures maps each prefab to its
- * URL.
+ * It then builds a sprite and restores the saved color. When prefab changes later, the image goes
+ * back to its transparent waiting state and the new texture is requested. SolarTextures maps each
+ * prefab to its URL.
  */
 using com.kleberswf.lib.core;
 using TurboEngine;
@@ -14,28 +15,40 @@
 	[RequireComponent(typeof(Image))]
 	public class SolarTextureExternal : MonoBehaviour
 	{
+		// Can be changed at any time; the next LateUpdate then loads the matching texture.
 		public SolarTextures.Prefab prefab;
 
 		private CacheItem<Texture2D> cacheItem;
+		// The prefab that cacheItem was requested for; only meaningful while cacheItem is set.
+		private SolarTextures.Prefab requestedPrefab;
 
 		private Image image;
+		// The color the image takes once a sprite is shown.
 		private Color originalImageColor;
+		// The sprite the image had in Awake, put back while a changed prefab is loading.
+		private Sprite originalSprite;
+		// The sprite built here from the current texture, or null when there is none.
+		private Sprite createdSprite;
+		// True once the load has ended, even without a texture. A change of prefab resets it in the
+		// next LateUpdate.
 		[System.NonSerialized]
 		public bool loaded = false;
 
 		private void Awake()
 		{
 			image = GetComponent<Image>();
-			Color color = image.color;
-			originalImageColor = color;
-			// Only alpha is zeroed, so the saved color can be restored unchanged once a sprite
-			// exists.
-			color.a = 0;
-			image.color = color;
+			originalSprite = image.sprite;
+			HideImage();
 		}
 
 		private void LateUpdate()
 		{
+			// Checked before loaded, so a change is noticed both during a load and after it.
+			if (cacheItem != null && prefab != requestedPrefab)
+			{
+				ResetToWaiting();
+			}
+
 			if (loaded)
 			{
 				return;
@@ -43,9 +56,10 @@
 
 			if (cacheItem == null)
 			{
-				// The load is requested once with this component as owner; later frames only poll
-				// the same item.
-				cacheItem = TexturesLoader.Instance.LoadItem(SolarTextures.GetURL(prefab), this);
+				// The load is requested once per change of prefab, with this component as owner;
+				// later frames only poll the same item.
+				requestedPrefab = prefab;
+				cacheItem = TexturesLoader.Instance.LoadItem(SolarTextures.GetURL(requestedPrefab), this);
 			}
 
 			if (cacheItem.ready)
@@ -56,11 +70,49 @@
 				var texture = cacheItem.item;
 				if (texture != null)
 				{
+					ReleaseSprite();
 					// The sprite covers the whole texture, with its pivot at the center.
-					image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-					image.sprite.name = texture.name;
+					createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+					createdSprite.name = texture.name;
+					image.sprite = createdSprite;
 					image.color = originalImageColor;
 				}
+			}
+		}
+
+		// Forgets the current load and brings the image back to the state Awake left it in.
+		private void ResetToWaiting()
+		{
+			cacheItem = null;
+			loaded = false;
+
+			// Without a created sprite the image is still transparent, and saving its color again
+			// would lose the alpha to restore.
+			if (createdSprite != null)
+			{
+				HideImage();
+				image.sprite = originalSprite;
+				ReleaseSprite();
+			}
+		}
+
+		private void HideImage()
+		{
+			Color color = image.color;
+			originalImageColor = color;
+			// Only alpha is zeroed, so the saved color can be restored unchanged once a sprite
+			// exists.
+			color.a = 0;
+			image.color = color;
+		}
+
+		// Destroys only the sprite; the texture belongs to the loader.
+		private void ReleaseSprite()
+		{
+			if (createdSprite != null)
+			{
+				Destroy(createdSprite);
+				createdSprite = null;
 			}
 		}
 	}
